Setting the device clock from the system info list always makes the user pick a date and then a time by hand, even though most of the time they just want the device to match the phone. That is slow and easy to get a minute off. Tapping the date/time row should offer a one-step "use phone time" choice next to the existing manual picking, plus a way to back out.

Today the DATETIME case in the ItemTapped handler opens a date prompt straight away. Only when that is accepted does a time prompt open, and only when that is accepted is the combined value sent through SetRealtimeClockCommand as text in the "yyyy/MM/dd HH:mm" form. Both prompts start at DateTime.Now, so syncing to the phone means confirming two dialogs without changing anything. If a minute passes while the dialogs are open, the device gets a stale time, because SelectedTime was captured when the time prompt opened.

I want a small choice in front of the prompts: "Use phone time", "Pick date and time" and "Cancel". Acr.UserDialogs is already used for the prompts and alerts, and its ActionSheetConfig lets me attach an action to each entry. "Use phone time" sends DateTime.Now at the moment that entry is tapped. "Pick date and time" runs the existing DatePrompt with the datePromptConfig that is already built. "Cancel" sends nothing, the same as cancelling either prompt today. I could add a separate row or a second ConfigType for syncing, but rows come from the model side and other code probably builds the SystemInfo list. Keeping the choice inside this one case touches nothing outside the view.

Both paths have to format the value the same way, so I am moving the Execute call and its "down to minutes" comment into a small private SendRealtimeClock(DateTime) method. The time prompt callback now calls it with the combined date and time. The sheet's phone-time action calls it with DateTime.Now. The format string stays exactly "yyyy/MM/dd HH:mm", so the device sees the same text shape as before.

Edge cases: the IsConnected check still runs once when the row is tapped, before the sheet appears. That matches how the existing prompts already behave, since they also run after the check. The switch still ends with break, and list.SelectedItem = null still runs after the tap whatever is chosen. Seconds are still dropped. A test or manual check should confirm three things. Picking phone time sends exactly one command. Cancelling the sheet sends none. The manual path still needs both prompts accepted before anything is sent.

Examples. The user taps the row at 14:30:45 on 2024-03-05. Today they have to accept the date prompt and then the time prompt. If they do both without edits, "2024/03/05 14:30" is sent (separators as the current culture renders them). With the new sheet, choosing "Use phone time" sends that same text at once. The manual path is unchanged: picking 2024-03-01 and 09:15 still sends "2024/03/01 09:15", and cancelling at any step sends nothing.

@@ -61,9 +61,7 @@
                                                         // picked time is added to it. A date at midnight
                                                         // plus 14:30 gives that day at 14:30.
                                                         var dateTime = result.SelectedDate.Date + timeResult.SelectedTime;
-                                                        // The clock value is sent as text down to minutes,
-                                                        // so seconds are dropped.
-                                                        this.ViewModel.SetRealtimeClockCommand.Execute(dateTime.ToString("yyyy/MM/dd HH:mm"));
+                                                        SendRealtimeClock(dateTime);
                                                     }
                                                 }
                                             };
@@ -72,7 +70,15 @@
 
                                     }
                                 };
-                                UserDialogs.Instance.DatePrompt(datePromptConfig);
+
+                                // Let the user either copy the phone's clock in one step or pick
+                                // the date and time by hand. Cancelling the sheet sends nothing.
+                                var clockOptions = new ActionSheetConfig()
+                                    .SetTitle("Set device clock")
+                                    .Add("Use phone time", () => SendRealtimeClock(DateTime.Now))
+                                    .Add("Pick date and time", () => UserDialogs.Instance.DatePrompt(datePromptConfig))
+                                    .SetCancel("Cancel");
+                                UserDialogs.Instance.ActionSheet(clockOptions);
                                 
                                 break;
 
@@ -96,6 +102,13 @@
             };
         }
 
+
+        void SendRealtimeClock(DateTime dateTime)
+        {
+            // The clock value is sent as text down to minutes,
+            // so seconds are dropped.
+            this.ViewModel.SetRealtimeClockCommand.Execute(dateTime.ToString("yyyy/MM/dd HH:mm"));
+        }
 
         protected override void OnBindingContextChanged()
         {
